The mouse button test checks the five button getters on the device, but it checks the button state carried by MouseButtonEventArgs only for Right and Left, and only while MouseState is 3. Middle, XButton1 and XButton2 are never read through event args. With no button down, only LeftButton is checked. A mismatch between the device and the event args for the other buttons would therefore go unnoticed. The test should require that, for every button, the event args agree with the device in both constructor overloads, for every pressed state and for no button pressed.

MouseButtonsFollowTheApplicationsMouseState builds a table of five getters, buttons, one for each of LeftButton, MiddleButton, RightButton, XButton1 and XButton2. It sets application.MouseState to each value in states, which are 1, 2, 3, 6 and 7, and asserts that exactly buttons[i] reads Pressed and the other four read Released. That covers the device well. The event args are covered much less. MouseButtonEventArgs.ButtonState is asserted only with MouseState 3, once for MouseButton.Right through the plain constructor and once for MouseButton.Left through the StylusDevice overload. The zero state then checks mouse.LeftButton alone.

So the mapping from a MouseButton value to the device reading is exercised for two of the five buttons. If MouseButton.Middle or one of the X buttons were routed to the wrong getter inside MouseButtonEventArgs, nothing here would fail. The same goes for a device getter that wrongly reports Pressed for state 0, as long as it is not LeftButton. The comment above the zero state says no button is down, yet the test proves that only for the left button.

I want the event args held to the same grid as the device. The simplest way is a second table, names, running parallel to buttons with MouseButton.Left, Middle, Right, XButton1 and XButton2 in the same order. Inside the existing double loop, for each pair (i, j), I compute the expected state once. I assert it against buttons[j]() as today, and also against new MouseButtonEventArgs(mouse, 42, names[j]).ButtonState and the StylusDevice overload with the same button. Every state is then checked against every button through all three paths. The zero state gets its own loop over all five buttons, checking the getter and the event args for Released.

I could have added more one-off assertions in the style of the existing Right and Left lines after MouseState 3. That would mean about sixty near-duplicate lines, and it would still tie each case to one hand-picked state. The parallel table reuses the expected-value logic already in the loop, and it keeps the grid square. I also assert that names and buttons have the same length, so a later entry added to one table cannot silently drop out of the pairing.

Here is one example. With MouseState 6, the current lines check only that XButton1 reads Pressed and that the other getters read Released. The new lines also require new MouseButtonEventArgs(mouse, 42, MouseButton.XButton1).ButtonState to be Pressed. They require the same call with MouseButton.Middle to be Released, and the StylusDevice overload to agree. With MouseState 0, the current lines check only mouse.LeftButton. The new lines require MiddleButton, RightButton, XButton1 and XButton2, plus ButtonState for all five names, to be Released.

This stays inside what the test already relies on. The constructors with and without a StylusDevice are used in the existing lines, and so is the timestamp 42. MouseButton.Middle, XButton1 and XButton2 are probably defined alongside Left and Right, since the device exposes a getter for each. That enum still has to be checked before this is relied on. A fresh args object is built for every check, so the test makes no assumption about whether ButtonState is captured at construction or read on each access. It always builds the args after setting MouseState, so either behaviour passes.

The existing block after MouseState 3 stays as it is. It still pins ClickCount, MouseDevice and InvokeHandler on one concrete args object, and its Right and Left checks stay valid as a readable example. No check is removed or loosened. The zero state keeps its original assertion on mouse.LeftButton through the loop, which covers buttons[0].

The comment above states gains a line explaining that names[i] is the MouseButton whose event args must read like buttons[i]. The comment on the zero state now says that all five buttons and their event args read Released, so both stay true. No other test is touched. The keyboard test and the per-thread manager test do not share these tables.

@@ -70,6 +70,10 @@
             ApplicationBase application = new ApplicationBase();
             Assert.Same(application, ApplicationBase.CurrentBase);
             Func<MouseButtonState>[] buttons = { () => mouse.LeftButton, () => mouse.MiddleButton, () => mouse.RightButton, () => mouse.XButton1, () => mouse.XButton2 };
+            // names[i] is the MouseButton whose MouseButtonEventArgs must read the same ButtonState
+            // as buttons[i], so the two tables have to stay in the same order and length.
+            MouseButton[] names = { MouseButton.Left, MouseButton.Middle, MouseButton.Right, MouseButton.XButton1, MouseButton.XButton2 };
+            Assert.Equal(buttons.Length, names.Length);
             // states[i] must press only buttons[i]: 1 is left, 2 middle, 3 right, 6 XButton1 and 7
             // XButton2. For example, MouseState 3 reads Pressed on RightButton and Released on the
             // other four.
@@ -78,11 +82,24 @@
             {
                 application.MouseState = (TUint)states[i];
                 for (int j = 0; j < buttons.Length; j++)
-                    Assert.Equal(i == j ? MouseButtonState.Pressed : MouseButtonState.Released, buttons[j]());
+                {
+                    MouseButtonState expected = i == j ? MouseButtonState.Pressed : MouseButtonState.Released;
+                    Assert.Equal(expected, buttons[j]());
+                    // The event args for names[j] must agree with the device in both constructor
+                    // overloads.
+                    Assert.Equal(expected, new MouseButtonEventArgs(mouse, 42, names[j]).ButtonState);
+                    Assert.Equal(expected, new MouseButtonEventArgs(mouse, 42, names[j], new StylusDevice()).ButtonState);
+                }
             }
-            // A MouseState of 0 means that no button is down.
+            // A MouseState of 0 means that no button is down, so all five buttons and their event
+            // args read Released.
             application.MouseState = (TUint)0u;
-            Assert.Equal(MouseButtonState.Released, mouse.LeftButton);
+            for (int j = 0; j < buttons.Length; j++)
+            {
+                Assert.Equal(MouseButtonState.Released, buttons[j]());
+                Assert.Equal(MouseButtonState.Released, new MouseButtonEventArgs(mouse, 42, names[j]).ButtonState);
+                Assert.Equal(MouseButtonState.Released, new MouseButtonEventArgs(mouse, 42, names[j], new StylusDevice()).ButtonState);
+            }
 
             application.MouseState = (TUint)3u;
             // ButtonState is read from the device for the button that was named, so with
